When copying a profile fails on this page, the alert shows the same general sentence whether the profile was never created or was created and then withdrawn because its actuaciones did not load. The alert should say which of the two happened, name the profile, and include its id and the answer given for the actuaciones when there is one, so the administrator has something to work from.

The failure branch covers two different situations and reports them as one. If resultadoCargaPerfil is above zero, a profile row was created without matching permissions, so the handler calls BorraPerfil with that id. Otherwise there is nothing to remove. Either way the alert reads "Error Cargando perfiles y/o actuaciones permitidas. Consulte con el Administrador del Sistema". The user is sent to the administrator with no profile name, no id and no hint of the step that failed, although the branch itself has just told the two cases apart.

The information is already at hand. The inner test on resultadoCargaPerfil separates the cases, the row dr carries nombrePerfilProfesional, and resultadoCargaPermisos holds the text returned for the actuaciones, which this branch ignores. I therefore build a detail sentence on each side of that test and place it between the two halves of the existing message, so the familiar opening and closing words remain. The longer wording goes into a small private method, DetalleErrorActuaciones, to keep the handler readable. Simply appending resultadoCargaPermisos to the alert would be shorter, but when no profile was created that text would probably describe only a consequence of the first failure and mislead the reader.

Take a profile called Auditor. If the copy returns 0, the present alert is the general sentence; the new one adds "No se creó el perfil Auditor en SIM Producción." in the middle. If the copy returns 57 and the permissions answer is "Tiempo agotado", the present alert is again the general sentence, while the new one says that Auditor was created with Id 57, that the loading of its actuaciones was not confirmed, gives "respuesta: Tiempo agotado", and says that deletion of that profile was requested.

Some wording needs care. BorraPerfil is called without looking at any result, so the message says the deletion was requested and does not promise that the row is gone; the id lets the administrator check. The detail is composed after that call, so if the deletion throws, the catch still shows its own message as it does today. An empty or null permissions answer becomes "sin mensaje de respuesta" so that the parentheses never end up blank. The returned text is passed to ShowAlert as it comes, apart from trimming, much as the catch already does with ex.Message. Whether ShowAlert copes with quotes or line breaks in such text still has to be checked.

A test should pin down three results: an id of zero gives the sentence about the profile not being created and no call to BorraPerfil; a positive id with a failing answer calls BorraPerfil with that id and shows name, id and answer; a positive id with an empty answer shows the fallback wording. The alert key, option and type stay the same in all of them.

@@ -51,13 +51,22 @@
                 }
                 else
                 {
+                    var nombrePerfil = dr["nombrePerfilProfesional"].ToString();
+                    string detalleError;
                     if (resultadoCargaPerfil > 0)
                     {
                         // A profile row created without matching permissions is removed using the
                         // id CopiarPerfil returned.
                         CALMEVIAOperacionesPerfilProfesional.BorraPerfil(resultadoCargaPerfil);
+                        detalleError = DetalleErrorActuaciones(nombrePerfil, resultadoCargaPerfil.ToString(), resultadoCargaPermisos);
                     }
-                    MsgBox1.ShowAlert("Error Cargando perfiles y/o actuaciones permitidas. Consulte con el Administrador del Sistema", " AlertPerfil", AlertOption.YesNo, AlertType.Error);
+                    else
+                    {
+                        // Without a profile the permissions answer is only a consequence, so it is
+                        // left out of the message.
+                        detalleError = "No se creó el perfil " + nombrePerfil + " en SIM Producción.";
+                    }
+                    MsgBox1.ShowAlert("Error Cargando perfiles y/o actuaciones permitidas. " + detalleError + " Consulte con el Administrador del Sistema", " AlertPerfil", AlertOption.YesNo, AlertType.Error);
                 }
             }
             catch (Exception ex)
@@ -66,5 +75,18 @@
             }
         }
 
+        // Explains a failure that happened after the profile was created. The text says that the
+        // deletion was requested, because the result of BorraPerfil is not checked.
+        private static string DetalleErrorActuaciones(string nombrePerfil, string idPerfilCreado, string mensajePermisos)
+        {
+            string respuesta = string.IsNullOrEmpty(mensajePermisos)
+                ? "sin mensaje de respuesta"
+                : "respuesta: " + mensajePermisos.Trim();
+
+            return "El perfil " + nombrePerfil + " se creó con Id " + idPerfilCreado
+                + ", pero no se confirmó la carga de sus actuaciones (" + respuesta + ")."
+                + " Se solicitó el borrado de ese perfil.";
+        }
+
     }
 }
